The magic pen always starts every river stroke with a fresh flow direction. Each new river ink, and each committed one, resets the shared direction state. A user who draws a long river in several strokes therefore gets pieces that may each pick their own direction, so they do not join into one river. Add an opt-in setting on the magic pen mode so that consecutive river strokes keep the direction of the previous one. Also provide a way to deliberately start a fresh direction. Default behaviour must stay exactly as it is today.

The shared state here is the static flag RiverStroke.IsDirectionInit. The mode forces it to false in two places. One is CreateDynamicInkBySetting, in the River branch of the switch, when a river ink is about to be drawn. The other is AddInkIntoSlide, when a RoadDynamicInk whose StrokeType is River is committed. The name suggests the river stroke records its direction once and then reuses it while the flag is true. Because the mode clears the flag at both ends of every river ink, no river stroke can ever reuse the direction of the one before it. That is the gap: there is no way to draw one continuous river in several strokes.

The fix should not change what happens today. PenAndEraserMixMode builds this mode with the parameterless constructor and sets nothing else. So the new behaviour has to be opt-in, through a public bool property, KeepRiverDirection, that defaults to false. When it is false, every reset happens exactly as now: on river creation and on river commit.

When the option is on, both resets are skipped for river inks. That alone would make the direction live forever, and that is wrong as soon as the user draws something else in between. A railway or an image stamp between two river strokes is a natural break point. So, while the option is on, creating any ink whose InkType is not River resets the flag. This check sits at the top of CreateDynamicInkBySetting, just after the scale is read and before the Image early return, so it covers the image, railway and greatwall paths. When the option is off this check does nothing, so those paths still leave the flag untouched, as the existing comment in AddInkIntoSlide says.

I also want an explicit way to start over without switching the option off and on. A public ResetRiverDirection method does that. It is a single assignment of false to the static flag. The two existing reset sites call it too, so the flag is written in one place only. Switching the option in either direction also resets the flag. Without that, a direction left over from earlier strokes could leak into the first stroke after the user turns continuity on. The setter returns early when the value does not change, so setting the same value again does not clear a direction the user is building on.

I considered putting the option in InkBoardSettings next to InkType and InkScale. Then it would travel with the slide. But that is a stored settings type that other code and saved data probably depend on, and I do not want to change a stored format for a drawing preference. A property on the mode keeps the change inside this class, and PenAndEraserMixMode can set it on its magicMode field if it wants to. I also considered keeping the last committed ink type in a field and deciding continuity at commit time. Resetting at creation is simpler. It also matches where the River branch already resets today.

Here is one edge case. IsDirectionInit is static, so it is shared by every MagicPenMode instance, and probably by anything else that draws RiverStroke. Turning the option on in one instance does not isolate it from another instance that still resets on every river ink. That is already how the flag behaves, and making it per-instance would mean changing RiverStroke, which is outside this file. The doc comment on the property says that the state is shared.

Another edge case is a river ink that is created but abandoned before commit. With the option off, nothing changes. With it on, the flag keeps whatever that stroke set, so the next river stroke continues from it. That seems acceptable, because the user was drawing a river anyway. The comment on the shortcut check says that continuity only covers river strokes that follow each other.

Here is a concrete run. Say the board is set to River and the user draws two strokes. Today, creating stroke one sets the flag to false. RiverStroke probably sets it to true once it picks a direction. Committing stroke one sets it back to false, and creating stroke two sets it to false again, so stroke two picks a new direction. With KeepRiverDirection set to true, neither the creation nor the commit touches the flag. Stroke two starts with the flag still true and reuses stroke one's direction. Now take a third sequence with the option on: River, then Railway, then River. Creating the railway ink goes through the non-river check and resets the flag, so the last river stroke starts fresh. Railway inks never reset the flag when the option is off, and that stays so.

The header comment of the file and the inline comment in AddInkIntoSlide both say the flag is reset on river creation and commit. Those statements become conditional, so I rewrite them to name the option and the three other ways the flag gets reset. I also add a remark to the class summary, because that is where a caller looks first. The comment on the default case of the switch does not describe the reset, so it can stay as is once the assignment is guarded.

A test should check four things. With the default option, committing a River road ink still leaves the flag false. With the option on, creating and committing a River ink leaves a true flag as it is. With the option on, creating a Railway or Image ink sets the flag to false. Toggling the property sets the flag to false, and assigning the current value again does not. The test should also check that ResetRiverDirection clears the flag whatever the option is set to.

Nothing about ids, the commit order, or the scale handling changes. The InkId assignment, AsStatic, SetId, CurrentSlide.Add and InsertAddingOperation stay in the same order. The check before the Image early return only reads settings.InkType, so the note about the unchecked image scale still holds.

@@ -3,8 +3,10 @@
  * image-stamp ink for InkType.Image; for other types it returns a RoadDynamicInk whose stroke
  * class is chosen by the ink type. Every created ink gets a fresh GUID id. On commit, the ink
  * becomes a static element with that same id, is added to the current slide and is recorded as an
- * add operation. The static flag RiverStroke.IsDirectionInit is reset both when a river ink is
- * created and when one is committed.
+ * add operation. By default the static flag RiverStroke.IsDirectionInit is reset both when a river
+ * ink is created and when one is committed. With KeepRiverDirection on, consecutive river inks
+ * share one direction: the flag is then reset only when a non-river ink is created, when the
+ * option is toggled, or through ResetRiverDirection.
  */
 using System.Windows;
 using Sytazo.Paint.Framework;
@@ -16,6 +18,9 @@
 /// <summary>
 /// 魔法笔模式，可以根据设置绘制长城等
 /// </summary>
+/// <remarks>
+/// 设置 <see cref="KeepRiverDirection"/> 后，连续绘制的河流笔迹会沿用同一个流向
+/// </remarks>
 public class MagicPenMode : PenMode
 {
     public MagicPenMode()
@@ -30,16 +35,47 @@
     }
 
     /// <summary>
+    /// 是否让连续的河流笔迹沿用上一笔的流向。默认为 false，即每一笔河流都重新确定流向。
+    /// 流向状态保存在 <see cref="RiverStroke.IsDirectionInit"/> 中，为所有实例共享
+    /// </summary>
+    public bool KeepRiverDirection
+    {
+        get => keepRiverDirection;
+        set
+        {
+            if (keepRiverDirection == value)
+            {
+                return;
+            }
+
+            keepRiverDirection = value;
+            // 切换开关时，总是让下一笔河流重新确定流向，避免沿用之前残留的流向
+            ResetRiverDirection();
+        }
+    }
+
+    private bool keepRiverDirection;
+
+    /// <summary>
+    /// 让下一笔河流笔迹重新确定流向
+    /// </summary>
+    public void ResetRiverDirection()
+    {
+        RiverStroke.IsDirectionInit = false;
+    }
+
+    /// <summary>
     /// 添加笔迹到幻灯片中
     /// </summary>
     /// <param name="dynamicInk">动态笔迹兑现</param>
     protected internal override void AddInkIntoSlide(DynamicInk dynamicInk)
     {
-        // Only a road ink of type River resets the shared direction flag here. Railway and
-        // Greatwall inks leave it untouched.
-        if (dynamicInk is RoadDynamicInk roadDynamicInk && roadDynamicInk.StrokeType == InkType.River)
+        // Only a road ink of type River resets the shared direction flag here, and only while
+        // KeepRiverDirection is off. Railway and Greatwall inks leave it untouched.
+        if (!KeepRiverDirection && dynamicInk is RoadDynamicInk roadDynamicInk &&
+            roadDynamicInk.StrokeType == InkType.River)
         {
-            RiverStroke.IsDirectionInit = false;
+            ResetRiverDirection();
         }
 
         // Unlike the hard-pen mode, the id is copied unconditionally. This relies on
@@ -69,6 +105,14 @@
         // The image path passes the scale without a range check, while the road path goes through
         // MagicStrokeInfo, which throws ArgumentException for a scale ≤ 0.
         var scale = settings.InkScale;
+
+        // While the river direction is kept, only river strokes that follow each other share it.
+        // Any other ink in between starts the next river afresh.
+        if (KeepRiverDirection && settings.InkType != InkType.River)
+        {
+            ResetRiverDirection();
+        }
+
         if (settings.InkType == InkType.Image)
         {
             return new ImageDynamicInk(CurrentSlide, settings, scale)
@@ -85,7 +129,11 @@
                 break;
             case InkType.River:
                 magicStrokeInfo = new MagicStrokeInfo(settings.InkType, typeof(RiverStroke), scale);
-                RiverStroke.IsDirectionInit = false;
+                if (!KeepRiverDirection)
+                {
+                    ResetRiverDirection();
+                }
+
                 break;
             // Any ink type other than Image, Railway or River falls through to the Greatwall
             // stroke.
